The tests for the activity field xc0134 prove very little. The main-form test is titled as if every key writes the field, yet it only checks the first F5 press, and nothing pins down the starting value. The communication form's Enter test checks for 1 only after both halves of the key, also with no known starting value. The colours form and the KillSetup key are not checked at all. Each check should start from a known 0 and show that a particular key press changes it to 1.

Several of these tests say that a key press "writes 1 to xc0134". Judging by the name of the first test, AdvancePagesBetweenLevelsAndEveryKeyWritesActivity, this is the activity field that every key is meant to touch. As written, the checks cannot tell that the key caused the 1. AdvancePagesBetweenLevelsAndEveryKeyWritesActivity calls Harness.Data() with no overrides and asserts "1" after the first F5. If the default data already holds 1, or if building ClassifyMain writes it, the assertion passes whether or not F5 does anything. The second F5 press, which wraps the level back to 0, is not checked for activity at all, even though the test name claims every key.

The communication form test EnterMovesToTheNextBoxAndKeepsTheSelection has the same gap. It asserts "1" only after both Common_KeyDown and Common_KeyUp have run. Its comment says the key down writes the value, but the assertion would equally pass if key up wrote it, or if neither did and the value was simply there. The colours form's Enter test never looks at xc0134, although the communication test's comment describes its Enter handling as being "as in the colours form". The KillSetup test presses F5 and then F4 and checks only the console text, so F4's activity write is never checked.

The fix in every place is a known starting value and a check right after the press being tested. Harness.Data already takes name=value overrides, as the colours, weighing and communication tests show with "ax0101=4" and "az0201=COM9". So passing "xc0134=0" gives a baseline without any new helper. Right after construction I assert that Harness.Stored gives "0". That also pins down that building a form does not count as activity, which is what makes the later "1" meaningful. If a constructor does write the field, I want the test to say so rather than hide it.

Within a single test a second press needs the field set back to 0. The weighing tests already write shared data directly with ClassifyMain.SD_client.SetSharedData. The forms save through the same client, and the communication test reads their saves back with Harness.Stored, so a direct write should probably be visible to Harness.Stored in the same way. I use that reset between the two F5 presses on the main form, and between F5 and F4 in the KillSetup test. An alternative would be a fresh Harness.Data call between presses, but that rebuilds the data underneath a ClassifyMain that is already connected. The SetSharedData reset is cleaner and copies what the weighing tests do.

In the communication test I move the "1" assertion up to sit directly after Common_KeyDown, next to the SuppressKeyPress check, and put the "0" baseline just before that call. This keeps the check rather than dropping it, and narrows it to the half of the key that the comment names. The colours test gets the same three pieces: the override, the baseline and a check after key down. That matches the comment linking the two forms' Enter handling.

Take the main form with "xc0134=0". Today's assertions would hold with a default of 1 and an F5 that writes nothing. Under the new lines, Stored gives "0" after construction and "1" after the first F5. After the reset it is "0" again, and the wrapping F5 must bring it back to "1" while SoftkeyLevel returns to 0. In the KillSetup test, F5 leaves "1", the reset makes it "0", and F4 must both print "KillSetup" and leave "1".

In the KillSetup test I call the reset after F5 and before the Harness.Output wrapper. That way the captured console text comes only from the F4 press and the client write does not mix into it. The test needs the data path for Harness.Stored, so its Harness.Data() call now keeps its return value as the other tests do. That test needs no override, because the reset supplies the 0 it relies on.

There are some edge cases. The baseline asserts run after `new ClassifyMain()` and, in the form tests, after the child form is built and shown. So they also cover Form1's and Form4's constructors and Show. The colours Enter test later presses Return again on class 12 through Harness.Key. I do not reset for that press, since the focus and scroll checks are what it is there for. The new checks sit only on the key-down half that the comments talk about.

Nothing outside the test file changes. No existing assertion is removed or loosened. The comment about the communication form's key down is kept and placed next to the assertion it describes. In the main test I add a comment explaining why the field starts at 0, and another on the reset, so the reason for each is clear to a reader.

If any of these fail once the change is in, the failure is informative. A "1" at baseline means a constructor or Show writes activity. A "0" after a press means that key's handler skips the write. In the communication form, a "0" after key down would mean the write happens on key up, contrary to its comment. Those are exactly the behaviours the present tests cannot tell apart.

@@ -23,28 +23,39 @@
     [Fact]
     public void AdvancePagesBetweenLevelsAndEveryKeyWritesActivity()
     {
-        string data = Harness.Data();
+        // xc0134 starts at 0, so each 1 checked below can only come from a key press, not from
+        // the data or from building the form.
+        string data = Harness.Data("xc0134=0");
         ClassifyMain main = new ClassifyMain();
         Softkeys softkeys = Harness.Get<Softkeys>(main, "mySoftkeys");
+        Assert.Equal("0", Harness.Stored(data, "xc0134"));
 
         // F5 moves the softkeys to the next level, and with two levels the second press wraps back
         // to 0. The same press also writes 1 to xc0134 in the stored data.
         Harness.Key(main, main, Keys.F5);
         Assert.Equal(1, softkeys.SoftkeyLevel);
         Assert.Equal("1", Harness.Stored(data, "xc0134"));
+        // Setting the field back to 0 shows that the wrapping press writes the activity again,
+        // not only the first press.
+        ClassifyMain.SD_client.SetSharedData("xc0134", "0");
         Harness.Key(main, main, Keys.F5);
         Assert.Equal(0, softkeys.SoftkeyLevel);
+        Assert.Equal("1", Harness.Stored(data, "xc0134"));
     }
 
     [Fact]
     public void KillSetupOnLevelTwoSendsItToTheTerminal()
     {
-        Harness.Data();
+        string data = Harness.Data();
         ClassifyMain main = new ClassifyMain();
         // KillSetup sits on F4 of level 1, which one F5 reaches. The client in use writes
         // "KillSetup" to the console, and Harness.Output captures it.
         Harness.Key(main, main, Keys.F5);
+        // The F5 press has already written 1 to xc0134, so the field is set back to 0 to show
+        // that the F4 press writes the activity too.
+        ClassifyMain.SD_client.SetSharedData("xc0134", "0");
         Assert.Equal("KillSetup", Harness.Output(() => Harness.Key(main, main, Keys.F4)));
+        Assert.Equal("1", Harness.Stored(data, "xc0134"));
     }
 
     [Fact]
@@ -169,7 +180,8 @@
     [Fact]
     public void EnterMovesToTheNextClassAndWrapsFromTwelveToOne()
     {
-        Harness.Data();
+        // xc0134 starts at 0 so that the key down's activity write can be seen.
+        string data = Harness.Data("xc0134=0");
         new ClassifyMain();
         using (Form1 form = new Form1())
         {
@@ -182,8 +194,11 @@
             KeyEventArgs enter = new KeyEventArgs(Keys.Return);
             // Enter is handled in two halves. Key down must set SuppressKeyPress so the Return
             // does not reach the combo box as a key press, and key up moves the focus.
+            Assert.Equal("0", Harness.Stored(data, "xc0134"));
             Harness.Call(form, "Common_KeyDown", class6, enter);
             Assert.True(enter.SuppressKeyPress);
+            // As in the communication form, the key down writes 1 to xc0134.
+            Assert.Equal("1", Harness.Stored(data, "xc0134"));
             Harness.Call(form, "Common_KeyUp", class6, enter);
             Assert.True(Harness.Get<ComboBox>(form, "comboBox_class7").Focused);
             // Moving to class 7 scrolls the bar fully down, and wrapping from class 12 to class 1
@@ -502,7 +517,8 @@
     [Fact]
     public void EnterMovesToTheNextBoxAndKeepsTheSelection()
     {
-        string data = Harness.Data();
+        // xc0134 starts at 0 so that the key down's activity write can be seen.
+        string data = Harness.Data("xc0134=0");
         new ClassifyMain();
         using (Form4 form = new Form4())
         {
@@ -512,12 +528,13 @@
             KeyEventArgs enter = new KeyEventArgs(Keys.Return);
             // As in the colours form, key down suppresses Return and key up moves focus. From flow
             // control it wraps round to the port box.
+            Assert.Equal("0", Harness.Stored(data, "xc0134"));
             Harness.Call(form, "Common_KeyDown", flow, enter);
             Assert.True(enter.SuppressKeyPress);
+            // The key down also writes 1 to xc0134, before the key up has run.
+            Assert.Equal("1", Harness.Stored(data, "xc0134"));
             Harness.Call(form, "Common_KeyUp", flow, enter);
             Assert.True(Harness.Get<ComboBox>(form, "comboBox_com_port").Focused);
-            // The key down also writes 1 to xc0134.
-            Assert.Equal("1", Harness.Stored(data, "xc0134"));
         }
     }
 }
